The gold mine upgrade screen tells the player the mine's current hourly income and the upgrade cost, but not what the upgrade actually buys. Neither the income at the next level nor how much it grows is available to the screen's texts. Players have to guess whether an upgrade is worth its price. The upgrade texts should be able to show the next level's hourly income and the signed gain over the current income. At the top level, the values should stay sensible: the same income and a gain of zero. Existing placeholders and the cost display must not change.

GetContent reads the mine's level from m_Char, fetches that level's row from BuildingLevelTable and returns an empty string if the row is null or empty. Otherwise it builds the markup through MaxLevelParams and fills dic with four entries: curr_lvl, m_lvl (level plus one), gold (the row's money_per_hour) and cost. All income information comes from the current row. The screen can say how much the mine earns now and what the upgrade costs, but nothing in dic describes the level being bought. The localized texts are probably filled from dic, so they have no way to mention the payoff.

The data for that payoff already exists. The table is indexed by level, so the row for level + 1 carries the money_per_hour the mine will have after the upgrade. The file already shows that GetLevelData can come back null or empty, because the current-level guard tests for exactly that. I expect the same to happen when asking one past the last level. That is the case I have to handle rather than assume away.

I want two new placeholders. next_gold holds the hourly income after the upgrade, as the raw string from the next row, so it is formatted the same way gold is. gold_gain holds the difference between the two incomes, with a leading "+" when it is positive, because that is what a player reads as a benefit. I keep gold itself untouched, so every text that uses it today renders as before.

I considered folding the next income into the gold value or into the template markup. Both would change what existing texts show. Editing contentTemplate would also require new localisation ids that I cannot assume exist. Extra keys in dic do nothing unless a text asks for them, so they are the least intrusive option.

The work goes into a small private helper called from GetContent, directly after the gold entry. That keeps GetContent readable and puts the next-level lookup in one place. A second helper, TryGetIncome, parses money_per_hour from a row with int.TryParse, which is plain standard library. The table stores these values as strings, and I do not want a malformed cell to throw in the middle of building the screen.

Edge cases. If the next row is null, empty or lacks money_per_hour, the mine is at its last level or the table is incomplete. In that case next_gold repeats the current income string and gold_gain is "0", so no placeholder is ever left unresolved. At the top level MaxLevelParams probably picks maxLevelTemplate anyway, and that template likely does not use the new keys, but the values are still safe there. If the next income exists but either income cannot be parsed as a whole number, next_gold still holds the next row's text and gold_gain is the empty string. Showing no gain is better than showing a wrong one. A lower income at the next level would be odd data, but it produces a plain negative number such as "-5" rather than a crash. The current-level guard is unchanged, so when there is no current row dic stays untouched, as before.

Example one: at level 3, money_per_hour is "120" and level 4 has "150". Today dic ends up with curr_lvl "3", m_lvl "4", gold "120" and the cost. With the new helper it also gets next_gold "150" and gold_gain "+30". Example two: the mine is at level 10 and GetLevelData for level 11 returns null. Today the result is the same four entries. Afterwards it also has next_gold "120", assuming the level 10 income is "120", and gold_gain "0".

The new entries are added with dic.Add, like the existing ones, so a dic that already contains next_gold or gold_gain now throws. The comment in GetContent says dic must arrive without "these keys". I extend it to name the new keys, and I add a sentence to the header comment so the file's description matches what GetContent fills in. The cost expression, the money1 and money2 choice and both templates remain as they are. Draw, Init, CloseDlg and the construction of the screen through its parameterless constructor are not involved.

A test should pin down three cases: a normal upgrade (gold "120" and next "150" give "+30"), the last level with no next row (next_gold equals gold and gold_gain is "0"), and a next row whose income is not numeric (gold_gain is empty while next_gold carries the raw text). It should also confirm that curr_lvl, m_lvl, gold and cost keep exactly their current values in all three cases.

@@ -3,7 +3,9 @@
  * placeholders from the level table, and draws and closes through the shared building window. Init
  * creates that window, which Draw, CloseDlg and GetScreenCanvas then use, and requests mansion
  * data from the server when the table reports a max level of 0 for the mine. The constructor and
- * OnDestroy pair the camera listener registration and removal.
+ * OnDestroy pair the camera listener registration and removal. Besides the current income and the
+ * upgrade cost, GetContent offers the hourly income after the upgrade and its gain over the current
+ * income, so the upgrade texts can show what the upgrade brings.
  */
 using System.Collections.Generic;
 
@@ -30,15 +32,57 @@
       // The markup comes from MaxLevelParams given both templates; the placeholder entries below
       // are added whatever it returns.
       content = MaxLevelParams(contentTemplate, maxLevelTemplate, BuildingType.golden_mine);
-      // dic.Add throws if a key is already present, so dic must arrive without these keys.
+      // dic.Add throws if a key is already present, so dic must arrive without these keys
+      // (including next_gold and gold_gain, added by AddUpgradeIncome).
       dic.Add("curr_lvl", level.ToString());
       dic.Add("m_lvl", (level + 1).ToString());
       dic.Add("gold", levelData["money_per_hour"]);
+      AddUpgradeIncome(dic, level, levelData);
       // Cost shows money2 with the i_shroo icon when money1 is "0", otherwise money1 with the
       // i_gold icon; e.g. money1 "0" and money2 "15" give the first form with 15.
       string cost = levelData["money1"] == "0" ? "[c:#dc66c2ff]" + levelData["money2"] + "[i:i_shroo]" : "[c:#dea613ff]" + levelData["money1"] + "[i:i_gold]";
       dic.Add("cost", cost);
       return content;
+   }
+
+   // Reads money_per_hour from a level row; false when the row is missing, lacks the value or the
+   // value is not a whole number.
+   private static bool TryGetIncome(Dictionary<string, string> levelData, out int income) {
+      income = 0;
+      if (levelData == null) {
+         return false;
+      }
+      string value;
+      if (!levelData.TryGetValue("money_per_hour", out value)) {
+         return false;
+      }
+      return int.TryParse(value, out income);
+   }
+
+   // Adds next_gold (hourly income after the upgrade) and gold_gain (its signed difference to the
+   // current income). Without a next level, next_gold repeats the current income and gold_gain is
+   // "0"; when either income is not a whole number, gold_gain is empty.
+   private void AddUpgradeIncome(Dictionary<string, string> dic, int level, Dictionary<string, string> levelData) {
+      string currentText = levelData["money_per_hour"];
+      Dictionary<string, string> nextData = BuildingLevelTable.GetLevelData(BuildingType.golden_mine, level + 1);
+      string nextText = null;
+      if (nextData != null) {
+         nextData.TryGetValue("money_per_hour", out nextText);
+      }
+      if (nextText == null) {
+         dic.Add("next_gold", currentText);
+         dic.Add("gold_gain", "0");
+         return;
+      }
+      dic.Add("next_gold", nextText);
+      int current;
+      int next;
+      if (!TryGetIncome(levelData, out current) || !TryGetIncome(nextData, out next)) {
+         dic.Add("gold_gain", string.Empty);
+         return;
+      }
+      int gain = next - current;
+      dic.Add("gold_gain", gain > 0 ? "+" + gain.ToString() : gain.ToString());
    }
 
    internal override void Draw() {
